Presence messages are accepted whether or not the presence stream is running, and whichever publisher they come from. A message still on its way when the stream ends overwrites LatestData, so a stopped stream can report a user as present. If the stream is then started on the other publisher, a late message from the old one is mixed into the new stream. Only messages from the publisher that the running stream uses should change LatestData or reach subscribers, including messages sent while the stream is starting. Ending the stream should detach only from the publisher it was started on.

StartSubscription picks one of two publishers. It attaches to the low power presence publisher when that stream is available, and to the regular device presence publisher otherwise. Nothing remembers the choice. EndSubscription therefore detaches from both, and its comment gives the missing record as the reason. The same gap affects the receiving side: both Send overloads hand their message to OnPresence, which assigns LatestData and calls OnData without asking whether the stream is running or which publisher the message came from.

This matters because detaching does not guarantee silence. Attach is waited for with GetAwaiter().GetResult(), but EndSubscription does nothing with whatever Detach gives back, so it returns without knowing that delivery has stopped. A message that the publisher has already begun to deliver can reach Send afterwards. OnPresence treats it like any other message, so LatestData changes after the stream has ended. If the base class calls ClearLatestData on stop, as it probably does, the late message also overwrites the NotDetected value that was meant to remain.

Take a stream started on the low power publisher, with a low power message whose GenericStatus converts to a present status and which arrives just after EndSubscription returns. Today LatestData becomes that present status, and OnData is called for a stream that nobody is running. With the new lines, the active source is already PresenceSource.None when the message arrives. The comparison in OnPresence fails, the method returns, and both LatestData and the data handler are left alone.

The second example is a restart. The low power sensor becomes unavailable between two runs, so the next StartSubscription attaches to the device publisher. Suppose the device reports NotDetected and a delayed low power message then says present. Today the delayed message wins, and LatestData stays wrong until the device sends something else. With the new lines, the active source is PresenceSource.Device while the delayed message carries PresenceSource.LowPower, so it is dropped and NotDetected stands. A plain running flag would not catch this case, because the stream really is running. That is why I record which source is active and not merely that one is.

The obvious alternative is to wait for Detach in the same way as Attach. That relies on Detach completing only after the last delivery, which would have to be checked in the publisher. It would also block the stopping thread, and if a publisher waited for its receivers while the stop came from one of them, the wait might never finish. Checking the source on arrival is correct however the publisher behaves, and it keeps the Detach calls in the form they have today.

The order in StartSubscription matters. A publisher may well send its current value to a receiver while Attach is still in progress, and since the start waits for Attach, that first message can arrive before StartSubscription returns. The source therefore has to be recorded before Attach is called. Recording it afterwards would drop that first status, and subscribers would see nothing until presence next changed, which is worse than the fault I am fixing. If Attach throws, the exception propagates as it does today and the source stays recorded, so a following EndSubscription still detaches from the publisher that was tried.

EndSubscription works the other way round: it sets the source to None first and detaches second. SwitchSource returns the previous value, so reading the source and clearing it is a single step, and the switch detaches from that one publisher. With the choice recorded, there is no longer any reason to call Detach on a publisher this run never attached to. If the stream is ended without having been started, the previous source is None and neither publisher is touched.

Messages probably arrive on a different thread from the one that starts and stops the stream, so the comparison and the LatestData assignment have to happen under the same lock that guards the source. Without it, a message could pass the check, lose the processor while the stream ends, and then write its stale value anyway. With the lock, any write to LatestData is either finished before the source becomes None or does not happen at all.

I keep OnData outside that lock. It belongs to the base class, which may hold a lock of its own while calling EndSubscription, and taking the two locks in opposite orders could deadlock. The cost is small: a message accepted just before the end may still have its OnData call finish just after it. LatestData is still assigned before OnData is called, so anything reached from OnData finds a current value there. Attach and Detach run outside the lock for the same reason, since a publisher might call Send from within either of them.

Tests should pin down five things with fake publishers. A message sent from inside Attach is accepted. A message from the active publisher updates LatestData and reaches the data handler. A message sent after the end changes neither. After a restart on the other publisher, a message from the first one is ignored. Ending detaches only from the publisher that was attached. The low power conversion keeps its Status and Timestamp mapping, and the Send signatures stay as they are. The header comment says that both kinds of message always go on to LatestData and OnData, so it has to mention the dropped messages too.

@@ -3,9 +3,10 @@
  * power sensor's presence stream is available, this object registers there. Otherwise it registers
  * on the regular device presence stream. Regular presence messages are forwarded as they arrive.
  * Low power messages are converted to PresenceData, keeping the timestamp and mapping
- * GenericStatus through ToPresenceStatus. Both kinds pass through OnPresence, which records
- * LatestData before calling OnData. LatestData starts as NotDetected, and ClearLatestData resets
- * it to NotDetected.
+ * GenericStatus through ToPresenceStatus. Both kinds pass through OnPresence, which drops messages
+ * from any publisher other than the one the running stream uses, and otherwise records LatestData
+ * before calling OnData. LatestData starts as NotDetected, and ClearLatestData resets it to
+ * NotDetected.
  */
 using System.Threading.Tasks;
 using Tobii.Experience.Logging.Abstractions;
@@ -22,7 +23,15 @@
     internal sealed class PresenceSingletonSubscription : SingletonStreamSubscriptionBase<PresenceData>,
         IReceiver<PresenceData>, IReceiver<LowPowerPresenceData>
     {
+        private enum PresenceSource { None, Device, LowPower }
+
         private readonly ILowPowerSensorStreams _lowPowerSensorStreams;
+        private readonly object _sourceLock = new object();
+
+        // The publisher that the running stream uses, or None while the stream is ended. Guarded by
+        // _sourceLock.
+        private PresenceSource _activeSource = PresenceSource.None;
+
         public PresenceSingletonSubscription(IDeviceStreams deviceStreams, ILowPowerSensorStreams lowPowerSensorStreams)
             : base(deviceStreams, new BlockingQueueDataHandler<PresenceData>(int.MaxValue))
         {
@@ -40,10 +49,14 @@
             // sources until the stream is ended and started again.
             if (_lowPowerSensorStreams.LowPowerPresence.Availability.Available)
             {
+                // The source is set before Attach in both branches, so a message sent while
+                // attaching is accepted.
+                SwitchSource(PresenceSource.LowPower);
                 _lowPowerSensorStreams.LowPowerPresence.Publisher.Attach(this).GetAwaiter().GetResult();
             }
             else
             {
+                SwitchSource(PresenceSource.Device);
                 DeviceStreams.Presence.Publisher.Attach(this).GetAwaiter().GetResult();
             }
             
@@ -53,18 +66,47 @@
         protected override Experience.Streaming.DeviceAdapter.ResultCode EndSubscription()
         {
             this.LogInfo("End presence stream");
-            // Both publishers are detached because no field records which one was attached in
-            // StartSubscription.
-            _lowPowerSensorStreams.LowPowerPresence.Publisher.Detach(this);
-            DeviceStreams.Presence.Publisher.Detach(this);
+            // The source is cleared before Detach, so a message that is still on its way from the
+            // publisher is dropped.
+            switch (SwitchSource(PresenceSource.None))
+            {
+                case PresenceSource.LowPower:
+                    _lowPowerSensorStreams.LowPowerPresence.Publisher.Detach(this);
+                    break;
+                case PresenceSource.Device:
+                    DeviceStreams.Presence.Publisher.Detach(this);
+                    break;
+            }
+
             return Experience.Streaming.DeviceAdapter.ResultCode.Success;
         }
 
-        private void OnPresence(PresenceData data)
+        // Returns the source that was active before the call.
+        private PresenceSource SwitchSource(PresenceSource source)
         {
-            // LatestData is set before OnData, so anything reached from OnData sees this message
-            // as the current presence.
-            LatestData = data;
+            lock (_sourceLock)
+            {
+                var previous = _activeSource;
+                _activeSource = source;
+                return previous;
+            }
+        }
+
+        private void OnPresence(PresenceSource source, PresenceData data)
+        {
+            lock (_sourceLock)
+            {
+                if (source != _activeSource)
+                {
+                    return;
+                }
+
+                // LatestData is set before OnData, so anything reached from OnData sees this message
+                // as the current presence.
+                LatestData = data;
+            }
+
+            // Called outside the lock, so no base class code runs while _sourceLock is held here.
             OnData(data);
         }
 
@@ -76,14 +118,14 @@
 
         public async Task Send(PresenceData message)
         {
-            OnPresence(message);
+            OnPresence(PresenceSource.Device, message);
         }
 
         public Task Send(LowPowerPresenceData message)
         {
             // Only Status and Timestamp are set on the converted message. Every other PresenceData
             // member keeps its default value.
-            OnPresence(new PresenceData()
+            OnPresence(PresenceSource.LowPower, new PresenceData()
             {
                 Status = message.GenericStatus.ToPresenceStatus(),
                 Timestamp = message.Timestamp
